The mini-game result panel shows only the numbers from the round just played. Players cannot tell whether they beat their earlier results, because nothing on the panel compares the current score with a previous one. For mini-game 0 the score is the success count, and for mini-game 1 it is the kill count.

Each result screen should also show the player's best success count or best kill count, and mark the round when it sets a new best. The best values must survive restarts. Existing saved data and the leaderboard submissions must stay exactly as they are.

Today `ShowMiniGame0` and `ShowMiniGame1` each activate one of the two layouts in `m_obType`, fill the labels for the current round, add the reward to `_gemCount` or `_runePieceCount`, save through `save_information`, submit a leaderboard score and call `OnIn`. The only record of earlier results is the leaderboard submission. That is write-only from this panel's point of view, and reading it back would need a network round-trip. So the panel has no local notion of a personal best, and the player gets no feedback beyond the raw numbers.

What counts as "better" needs care for each game. Mini-game 1 is simple: more kills is better, and the kill count is what goes to the leaderboard. Mini-game 0 is less clear. The clear time is snapped to the limit when it comes within 0.1 s of `mTime`, and the leaderboard gets that time in milliseconds. From these lines I cannot tell whether a longer or a shorter time is the better result; it probably depends on how the mini-game panel decides when a round ends. The success count has no such doubt. It is also the number the player is paid for in gems, so I track the best success count for mini-game 0.

For storage I do not want to touch `save_information` or the keys "Bd" and "Cf". Their format lives elsewhere, and other saved data probably depends on it. `PlayerPrefs` comes with `UnityEngine`, which the file already imports. Two new keys, one per mini-game, add data without changing any existing format. I keep the key strings as private constants so both show methods and any later reader use the same spelling. I save right after writing a new best. The other saves in this method run through the game's own path, so I do not rely on them flushing `PlayerPrefs`.

Both show methods need the same steps: read the stored best, compare, store and save if the new value is higher, write the best to a label, and switch a "new record" marker. I put these in one private helper that takes the key, the value, the layout index and the label. Writing the steps out twice would drift apart easily. The layout index matches `m_selectType` and the indices of `m_obType`, so the marker array follows the same order.

The new serialized fields are `m_strBestSuccessCount`, `m_strBestKillCount` and a `GameObject[]` of new-record markers. The existing prefab does not assign them yet. Their defaults are null, so the helper checks the label and the marker array, including the array length, before using them. Then the panel keeps working unchanged until the prefab gains the new widgets. This is about staying compatible with the current prefab, not general defensive coding. Both callers reach the panel through `GetPanel<UIPanelResultMiniGame>` and call the show methods with the same arguments as today. Their signatures and return types stay as they are.

The markers must not show from an earlier round or from the prefab's authored state. Each show call sets its own layout's marker explicitly. Only the active layout is visible, so the other layout's marker does not matter while it is hidden. For the first time the panel appears, I deactivate all markers in `Awake`, next to the existing click listener registration.

For the comparison I use strictly greater than. A tie with the stored best is not a new record, so replaying the same score does not show the marker again. The stored default is 0. A first round of mini-game 0 with zero successes therefore leaves the stored value at 0 and shows 0 with no marker. A first round with any positive count becomes the best.

Some examples. Suppose the stored best kill count is 30 and the player finishes mini-game 1 with 37 kills. Today the panel shows 37 kills and 3 runes and nothing else. With the change, it shows the same 37 and 3, stores 37 as the best, shows 37 in the best label and turns on the marker for layout 1. The next round with 20 kills shows 20 and 2 runes, leaves the stored best at 37, shows 37 as best and keeps the marker off. For mini-game 0 with 12 successes and no stored value, it shows 12 as best with the marker on, while the clear-time text and the millisecond leaderboard value come out exactly as before.

Rewards, the `save_information` calls, the leaderboard IDs and values, `UIPanelLobby._UpdateLabel` and the exit logic keep their current order. I place the best-record update right after the round's labels are filled and before the reward is granted, so it sits with the other display work. The header comment describes the steps of each show method, so I extend it to mention the best-record step and where that value lives.

A test should pin down four things: a higher value replaces the stored best and turns the marker on; an equal or lower value keeps the stored best and turns the marker off; the two mini-games use separate keys, so a kill count never affects the success-count best; and the panel still works when the new label and marker fields are left unassigned. It should also check that gem and rune totals and the submitted scores are the same as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of one of two mini-games and grants its reward. Each Show method toggles the
- * matching layout, records the type, fills the labels, adds the reward to saved totals, saves,
- * submits a leaderboard score, flags the lobby labels for refresh and brings the panel in. The
- * exit button closes the matching mini-game panel, if it is open, and then this panel.
+ * matching layout, records the type, fills the labels, updates and shows the personal best
+ * (success count for mini-game 0, kill count for mini-game 1, kept in PlayerPrefs) with a
+ * new-record marker, adds the reward to saved totals, saves, submits a leaderboard score,
+ * flags the lobby labels for refresh and brings the panel in. The exit button closes the
+ * matching mini-game panel, if it is open, and then this panel.
  */
 using UnityEngine;
 
@@ -16,12 +18,27 @@
 	[SerializeField] private UILabel m_strClearTime = null;
 	[SerializeField] private UILabel m_strKillCount = null;
 	[SerializeField] private UILabel m_strRuneCount = null;
+	// Optional: best values and one new-record marker per layout, in the order of m_obType.
+	[SerializeField] private UILabel m_strBestSuccessCount = null;
+	[SerializeField] private UILabel m_strBestKillCount = null;
+	[SerializeField] private GameObject[] m_obNewRecord = null;
+
+	private const string BEST_KEY_MINIGAME0 = "MiniGame0BestSuccessCount";
+	private const string BEST_KEY_MINIGAME1 = "MiniGame1BestKillCount";
 
 	private int m_selectType = 0;
 	//-------------------------------------------------------------------------------
 	private void Awake() 
 	{
 		GameDefine.Define.Instance.AddClickEventListener(m_btnExit, onClickExit);
+
+		if(m_obNewRecord != null)
+		{
+			for(int i = 0; i < m_obNewRecord.Length; i++)
+			{
+				if(m_obNewRecord[i] != null) { m_obNewRecord[i].SetActive(false); }
+			}
+		}
 	}	
 	//-------------------------------------------------------------------------------
 	private void Start()
@@ -46,6 +63,7 @@
 		m_strSuccessCount.text = cnt.ToString();
 		m_strGemCount.text = cnt.ToString();
 		m_strClearTime.text = string.Format("{0:00}:{1:00}", sec, minSec.ToString("D2"));
+		UpdateBestRecord(BEST_KEY_MINIGAME0, cnt, 0, m_strBestSuccessCount);
 		
 		// The gems awarded equal the success count.
 		GameDefine.Define._gemCount.Int += cnt;
@@ -68,6 +86,7 @@
 
 		m_strKillCount.text = cnt.ToString();
 		m_strRuneCount.text = rune.ToString();
+		UpdateBestRecord(BEST_KEY_MINIGAME1, cnt, 1, m_strBestKillCount);
 		
 		GameDefine.Define._runePieceCount.Int += rune;
 		GameDefine.Define.Instance.save_information("Cf", false);
@@ -75,6 +94,26 @@
 		UIPanelLobby._UpdateLabel = true;
 
 		OnIn();
+	}
+	//-------------------------------------------------------------------------------
+	// Stores the value as the new best when it is strictly higher than the stored one, shows the
+	// best in the label and turns the new-record marker of the layout on or off accordingly.
+	private void UpdateBestRecord(string key, int value, int type, UILabel bestLabel)
+	{
+		int best = PlayerPrefs.GetInt(key, 0);
+		bool isNew = value > best;
+		if(isNew)
+		{
+			best = value;
+			PlayerPrefs.SetInt(key, best);
+			PlayerPrefs.Save();
+		}
+
+		if(bestLabel != null) { bestLabel.text = best.ToString(); }
+		if(m_obNewRecord != null && type < m_obNewRecord.Length && m_obNewRecord[type] != null)
+		{
+			m_obNewRecord[type].SetActive(isNew);
+		}
 	}
 	//-------------------------------------------------------------------------------
 	void onClickExit(GameObject go)
